The reset button on the library settings tab archives whatever totals the text boxes show, then zeroes the stored totals. Fees added since the tab was filled, for example from membership extensions, are wiped without being archived. The finance record should hold the stored totals.

Today the reset handler parses `textBoxNastaveniKnihovnaVydaje` and `textBoxNastaveniKnihovnaZisky` with `Double.TryParse`, replacing NaN or infinity with 0. It builds the `Finance` record from those parsed values. Then it loads the settings list and sets `nastavení[0].vydaje` and `nastavení[0].vydelek` to 0 in the same `SaveChanges`. The text boxes are a snapshot taken whenever the settings were last loaded. The membership extension, however, adds `clenstviPoplatek` straight to the stored `vydelek`. The archived amount and the amount being zeroed can therefore differ, and any difference is lost. Say the boxes show earnings of 500 and the stored total is 600 after an extension fee of 100. The record then gets Zisky 500 and the stored total drops to 0, so 100 Kč disappears. Garbage typed into a box is worse: it archives 0 while the real totals are still erased.

The fix is to build the `Finance` record from `nastavení[0].vydaje` and `nastavení[0].vydelek`, which are read in the same context that zeroes them. The record then always holds exactly what is cleared. In the example above, the record gets Zisky 600, the stored total becomes 0, and nothing is lost. I considered recomputing the difference between the box and the database, but that tries to preserve the very inconsistency that causes the loss. Saving the settings first would add a side effect the button never had. Reading the row is the simplest correct source. It also makes the text-box parsing unnecessary, along with the comment that described the old behaviour. I replace that comment with one that states the new source of the amounts.

Edge cases: as before, the handler expects at least one settings row. The stored totals are only ever written as finite doubles, by the save handler's clamping and by the fee addition, so no NaN guard is needed on them. One behaviour does change: an unsaved edit in the total boxes is no longer archived. The user has to save first, which matches the method summary saying it archives the current totals. After the reset, `fillTextBoxesNastaveniKnihovna` still refreshes the boxes to 0.

A test should store a `vydelek` that differs from the text box, trigger the reset, and check that the new `Finance` row carries the stored value and that both stored totals are 0.

@@ -407,24 +407,12 @@
         /// </summary>
         private void buttonNastaveniKnihovnaReset_Click(object sender, EventArgs e)
         {
-            double vydaje;
-            // The amounts are taken from the text boxes, not from the database, so whatever is
-            // typed there at that moment goes into the record.
-            Double.TryParse(textBoxNastaveniKnihovnaVydaje.Text, out vydaje);
-            if (Double.IsNaN(vydaje) || Double.IsInfinity(vydaje))
-            {
-                vydaje = 0;
-            }
-            double zisky;
-            Double.TryParse(textBoxNastaveniKnihovnaZisky.Text, out zisky);
-            if (Double.IsNaN(zisky) || Double.IsInfinity(zisky))
-            {
-                zisky = 0;
-            }
-            using (var db = new KnihovnaContext())
-            {
-                var e1 = new Finance { DatumZaznamu = DateTime.Now, Vydaje = vydaje, Zisky = zisky };
+            using (var db = new KnihovnaContext())
+            {
+                // The amounts are read from the settings row, not from the text boxes, so fees
+                // added since the boxes were filled are archived before the totals are zeroed.
                 List<Nastaveni> nastavení = db.Nastavenis.ToList();
+                var e1 = new Finance { DatumZaznamu = DateTime.Now, Vydaje = nastavení[0].vydaje, Zisky = nastavení[0].vydelek };
                 nastavení[0].vydaje = 0;
                 nastavení[0].vydelek = 0;
                 db.Finances.Add(e1);
